The PartsData component lets bad gasket data through and is unhelpful about what it rejects. The fillet is never checked, so a negative fillet, or one larger than the gasket ring itself, ends up in the Parts output. A radius interval with equal ends gives a ring with no width, and that passes too. When several inputs are wrong, only the first one is reported, as an exception. The component should list every invalid input at once, each as its own error, and output nothing until the data is consistent. Valid inputs, including the defaults, must give exactly the same Parts as today.

Today `SolveInstance` reads the four inputs and ignores what `DA.GetData` returns. It then calls `PartsFactory.Create`. Create runs `SetCount`, `SetRadius`, `SetThickness` and `SetFillet` in turn, and each setter except `SetFillet` validates its own value first. So the first bad value throws an `ArgumentException`, and nothing after it is checked. The exception leaves `SolveInstance` uncaught. The user sees one message, fixes that input, and only then learns about the next one.

There are also real gaps in what gets checked. `SetFillet` has no validation at all. A fillet of -1 is written straight into `FilletOfGasket`. `ValidateRadiusInput` tests only `interval.Min <= 0`. An interval such as (30, 30) passes, although it describes a gasket ring whose inner and outer radius are the same. Nothing relates the fillet to the ring either. A fillet of 30 on the default interval (23, 50), whose ring is only 27 wide, is accepted.

I want one place that runs every check regardless of the others and returns all the failures. I'll add a public `Validate` method inside `PartsFactory` that builds a list of messages. The existing `ValidateXInput` methods throw, which cannot be collected, so I'll turn them into `CheckX` methods that return the message or null. Their conditions and messages stay exactly as they are: count outside 3..40, a Min that is zero or below, and thickness outside (1, 20]. Validate collects the non-null results in a fixed order: count, radius, ring width, thickness, fillet.

I also considered keeping the throwing validators and wrapping each one in a try/catch. Catching exceptions to gather strings is clumsy. It would also mix control flow with data for no gain. Returning strings keeps each rule readable as one condition plus one message.

There are two new rules. `CheckRingWidth` rejects `interval.Max - interval.Min <= 0`. I use Min and Max rather than the signed `Length`, so a reversed interval like (50, 23) is judged the same way `SetRadius` already treats it, with width 27. `CheckFillet` rejects a negative fillet. Zero stays allowed, because it plausibly means no rounding. It also rejects a fillet that is not smaller than the ring width. I chose the ring width as the bound because it is the weakest limit that any rounding of the ring's profile must respect.

I deliberately don't tie the fillet to the thickness. The default thickness is 9 and the default fillet is 5, so a half-thickness bound would reject the defaults. I can't be sure which edges the fillet rounds, so a looser, safe limit is better than one that breaks existing definitions.

One edge case needs care. With a degenerate interval, the ring width is zero or negative, so any fillet would also "exceed" it and the user would get a second message blaming the fillet. `CheckFillet` therefore compares against the width only when the width is positive. The degenerate interval is reported once, by `CheckRingWidth`. An interval with a non-positive Min can still have a positive width, for example (-5, 10). In that case the radius error and a fillet error may both appear. That is correct, since both values are independently wrong.

`Create` stays the single entry point that guarantees a valid `Parts`. It calls `Validate` first and throws one `ArgumentException` whose message joins all failures with line breaks. When exactly one value is wrong, the message is identical to today's, such as "栓孔数量应≥3且≤40！". Because validation now happens up front, the per-setter validation calls go away. The write order of count, radius, thickness and fillet stays the same.

That means two comments become false, and I have to fix them. The comment in `SetCount` says validation runs just before the divisions by count. The file header says each setter checks its value and a rejected value throws before the later setters run. Both need rewording to describe the up-front check.

In `SolveInstance`, I'll call `Validate` before `Create`. Each message becomes its own `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, …)` on the component, and the method then returns without setting outputs, so downstream components get no half-checked data. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which is already imported.

I'll also honour the return value of `DA.GetData`. If an input fails to collect or convert, the method returns immediately. Grasshopper then shows its own collection warning, instead of running on the zero placeholders, where a count of 0 would produce a misleading hole-count error.

Here is one example. Take count 2, radius (30, 30), thickness 25 and fillet -1. The present code throws only "栓孔数量应≥3且≤40！". The new code shows four errors: the count message, "垫片环宽应大于0！", "厚度应＞1且≤20！" and "倒角应≥0！". The radius Min of 30 is positive, so "半径应大于0！" does not appear, and the fillet/width comparison is skipped because the width is 0. A second example is the defaults with fillet 30. Today that produces a `Parts` with `FilletOfGasket` 30. Now the width is 50 − 23 = 27, and 30 ≥ 27 yields "倒角应小于垫片环宽！" with no output.

Nothing changes for valid input. The defaults (20, (23, 50), 9.0, 5.0) pass every check, with fillet 5 < 27. `SetCount` still produces 21 rotations with `StartDegree` 9. Code elsewhere that reads `parts.Count` and `BoltHoleDegrees[i]` for i from 1 to `Count` keeps getting the same data. Tests construct `PartsData` and run it with its defaults, which stay valid. `PartsFactory` is a private nested class, so making `Validate` public there exposes nothing outside the component.

Tests should pin down several things. The defaults still solve without runtime messages. Each single bad value produces exactly its own message. Combined bad values produce all their messages in the fixed order. A zero-width interval yields only the ring-width message, not an extra fillet one. A fillet of exactly the ring width is rejected, while one just below it and a fillet of 0 are accepted. A reversed interval like (50, 23) behaves like (23, 50). Calling `Create` with several bad values throws a single `ArgumentException` whose message contains every line.

@@ -1,10 +1,11 @@
 /*
  * Builds a Parts record holding bolt-hole rotations and gasket ring sizes from four inputs: a hole
- * count, a radius interval, a thickness and a fillet. SolveInstance reads the inputs and calls
- * PartsFactory.Create. Create writes count, radius, thickness and fillet in that order, checking
- * each value and setting Parts' private setters and private list through reflection. A rejected
- * value throws before the later setters run. The finished Parts goes to output 0 and its PrintAll
- * text to output 1.
+ * count, a radius interval, a thickness and a fillet. SolveInstance reads the inputs, checks them
+ * all with PartsFactory.Validate and reports every problem as a separate error message on the
+ * component before giving up. Only when nothing is wrong does it call PartsFactory.Create, which
+ * validates again, throwing one ArgumentException listing every problem, and then writes count,
+ * radius, thickness and fillet in that order, setting Parts' private setters and private list
+ * through reflection. The finished Parts goes to output 0 and its PrintAll text to output 1.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -43,10 +44,19 @@
             Interval interval = new Interval();
             double thickness = 0.0;
             double fillet = 0.0;
-            DA.GetData(0, ref count);
-            DA.GetData(1, ref interval);
-            DA.GetData(2, ref thickness);
-            DA.GetData(3, ref fillet);
+            if (!DA.GetData(0, ref count)) return;
+            if (!DA.GetData(1, ref interval)) return;
+            if (!DA.GetData(2, ref thickness)) return;
+            if (!DA.GetData(3, ref fillet)) return;
+            // Every problem is reported at once, each as its own error on the component, instead of
+            // only the first one surfacing as an exception.
+            List<string> errors = PartsData.PartsFactory.Validate(count, interval, thickness, fillet);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                return;
+            }
             Parts result = PartsData.PartsFactory.Create(count, interval, thickness, fillet);
             PrintAll printAll = new PrintAll();
             string info = printAll.PrintProperties(result);
@@ -62,6 +72,12 @@
         {
             public static Parts Create(int count, Interval radius, double thickness, double fillet)
             {
+                // All inputs are checked before anything is written, so a Parts is either complete
+                // and valid or not created at all.
+                var errors = Validate(count, radius, thickness, fillet);
+                if (errors.Count > 0)
+                    throw new ArgumentException(string.Join("\n", errors));
+
                 var parts = new Parts();
                 var basic = new Basic();
 
@@ -74,9 +90,8 @@
             }
             private static void SetCount(Basic basic, Parts parts, int count)
             {
-                // Validation runs before the divisions by count below, so count is at least 3 and
-                // never zero there.
-                ValidateCountInput(count);
+                // Create has already run Validate, so count is at least 3 and never zero in the
+                // divisions below.
 
                 var countProperty = typeof(Parts).GetProperty("Count");
                 countProperty?.SetValue(parts, count);
@@ -116,8 +131,6 @@
             }
             private static void SetRadius(Parts parts, Interval interval)
             {
-                ValidateRadiusInput(interval);
-
                 var innerRadiusProperty = typeof(Parts).GetProperty("InnerRadiusOfGasket");
                 // Interval.Min and Interval.Max return the smaller and larger ends, so a reversed
                 // interval such as (50, 23) still gives an inner radius of 23 and an outer radius
@@ -132,7 +145,6 @@
             }
             private static void SetThickness(Parts parts, double thickness)
             {
-                ValidateThicknessInput(thickness);
                 var thickProperty = typeof(Parts).GetProperty("ThicknessOfGasket");
                 thickProperty?.SetValue(parts, thickness);
             }
@@ -141,25 +153,59 @@
                 var filletProperty = typeof(Parts).GetProperty("FilletOfGasket");
                 filletProperty?.SetValue(parts, fillet);
             }
-            private static void ValidateCountInput(int count)
+            public static List<string> Validate(int count, Interval radius, double thickness, double fillet)
+            {
+                // Every check runs regardless of the others, so one bad value does not hide another.
+                var errors = new List<string>
+                {
+                    CheckCount(count),
+                    CheckRadius(radius),
+                    CheckRingWidth(radius),
+                    CheckThickness(thickness),
+                    CheckFillet(fillet, radius)
+                };
+                return errors.Where(error => error != null).ToList();
+            }
+            private static string CheckCount(int count)
             {
                 // Accepts 3 to 40 holes inclusive.
                 if (count < 3 || count > 40)
-                    throw new ArgumentException("栓孔数量应≥3且≤40！");
-            }
-            private static void ValidateRadiusInput(Interval interval)
+                    return "栓孔数量应≥3且≤40！";
+                return null;
+            }
+            private static string CheckRadius(Interval interval)
             {
                 // Only the smaller end is tested. Because Max is never below Min, a positive Min
                 // keeps both radii above zero.
                 if (interval.Min <= 0)
-                    throw new ArgumentException("半径应大于0！");
-            }
-            private static void ValidateThicknessInput(double thickness)
+                    return "半径应大于0！";
+                return null;
+            }
+            private static string CheckRingWidth(Interval interval)
+            {
+                // Equal ends would give a gasket ring with no width between inner and outer radius.
+                if (interval.Max - interval.Min <= 0)
+                    return "垫片环宽应大于0！";
+                return null;
+            }
+            private static string CheckThickness(double thickness)
             {
                 // Accepts thickness in the range (1, 20]: exactly 1 is rejected and exactly 20 is
                 // accepted.
                 if (thickness > 20 || thickness <= 1)
-                    throw new ArgumentException("厚度应＞1且≤20！");
+                    return "厚度应＞1且≤20！";
+                return null;
+            }
+            private static string CheckFillet(double fillet, Interval interval)
+            {
+                // A fillet of 0 means no rounding. The ring width is only compared when it is
+                // positive, so a degenerate interval is reported once, by CheckRingWidth.
+                if (fillet < 0)
+                    return "倒角应≥0！";
+                double ringWidth = interval.Max - interval.Min;
+                if (ringWidth > 0 && fillet >= ringWidth)
+                    return "倒角应小于垫片环宽！";
+                return null;
             }
         }
     }
